The data tests mostly feed the OFEdata parser, DataTree, the serializer, Localization and Playlist well-formed input. The degenerate inputs a game will meet sooner or later are not pinned down anywhere. These include an empty or comment-only file, a version header with nothing after it, and a variable used but never defined. They also include an empty value, an int-sized read of a number too large for int, and a stream with no root for the serializer. Other cases are members left empty or null, and a localized file that exists in no language. Add test cases that fix how each of these behaves, so regressions show up.

The tests cover every syntax feature in one large text and handle a few odd cases in the stray-brace test. The only input-error cases are missing files, a root node of the wrong name, a type with no parameterless constructor, and read-only or disposed streams. The boundaries where a parser or a value reader is most likely to go wrong are never exercised. So I want to add cases, not change existing ones, and every new assertion should follow from behaviour the current tests already state for a nearby input.

The first gap is empty input. An empty stream, a file of blank lines and comments, and a file holding only "(OFEdata Version: 1.0)" should each give a tree with no children. The existing syntax test already says the header line makes no node and that comments vanish. A file containing just those things is the limiting case of that rule, and it is the shape of a config a user has emptied by hand. I put these in a new test next to the stray-brace test and call OFEdata.FromStream(new MemoryStream(), null) and OFEdata.FromFile through the W helper. Those are the same calls the file already makes.

In the same new test I cover a variable that is never defined. The syntax test states that $N is replaced only after its !define, so Before keeps the literal "$N". A reference to $M with no !define for $M anywhere should therefore stay "$M", both before and after an unrelated !define of $N. For the text "X: $M\n!define: $N, 5\nY: $M", the expected result is X = "$M" and Y = "$M". A lenient parser might turn it into "" or throw, and this case pins that it does neither. I also add "Empty { }", a braced block with nothing in it, and expect a node with no children. That is the smallest form of the nested List block.

The second gap is in the value readers. DataTreeQueries shows that "abc" reads as 0 and false, and that "2,5" does not read as 2.5, using a bare new DataTree { Value = "2,5" }. An empty string is the most common invalid value in practice, because the stray-brace test shows that B's line of spaces yields Value "". So I add a DataTree with Value "" and require that IntValue, FloatValue, DoubleValue, DecimalValue and LongIntValue give 0 and BoolValue gives false. I build it directly rather than through the parser. That keeps the test independent of how an empty value before a '|' is handled, which the existing tests do not settle.

The same block checks overflow. Node L holds "12345678901", which the test already reads as a long. Read through IntValue it is out of range for int. The stated rule is that values that do not parse give 0, so IntValue should be 0 rather than a truncated or wrapped number. If the reader ever switches to parsing a long and casting, this assertion catches the silent wraparound. I also add GetNode with a name that matches nothing and expect null. Today null is only checked for the two-argument form with an unknown parent. I add GetNode on a leaf, B, for a name it cannot contain, which should also be null rather than a search that escapes upward.

For loading, the LoadFrom test covers precedence of extensions and missing files, but not a file that exists and is empty. I write empty.ofe with no text. I expect DataTree.LoadFrom("empty") to report IsLoaded true with no children. An empty file is a successful load of nothing, not a failure, and it must not be confused with the missing case that throws FileNotFoundException. I also check that a name already carrying an extension, "missing.txt", still throws FileNotFoundException rather than trying further extensions on top of it and failing some other way.

For the serializer there are two additions. The first is in the error-path test. It states that a root of the wrong name gives null, and that a type without a parameterless constructor throws even on an empty stream. The open case is the ordinary type on a stream with no root at all. I add an empty MemoryStream and a stream containing only a comment, and expect null for both, the same answer as a mismatched root. A corrupted save that has been truncated to nothing should be reported the same way as a foreign one. It should not come back as a half-filled default object.

The second serializer addition is a new round-trip test for a sparse object. The existing round trip fills every member, so it never checks that empty and null members survive. I serialize new Thing { Count = 3 }. That leaves Nums and Parts as empty lists from their initializers and Words, Held, Longs and Bag as null. I expect Serialize not to throw, Count to come back as 3, Name to come back as "x", and Nums and Parts to come back empty. I do not assert what the null members become. Whether an absent Words reads back as null or as an empty list is not something the current tests commit to, and pinning it would invent a format decision.

I keep the sparse round trip under the current culture on purpose. The de-DE concern is already covered in the full round trip, so this test isolates the empty-member question. I give it its own method rather than folding it into the existing one. That existing test builds a single large object, and a sparse object cannot share it without weakening its assertions, which I must not do.

For Localization, the test covers the set language, fallback to English, explicit extensions and files without one. It does not cover a name found in neither language. I add Localization.FromFile("absent") while German is set and expect FileNotFoundException. LoadFrom and Playlist both throw that type for missing files, so the same exception here keeps the failure consistent. It also guarantees that the English fallback does not turn a double miss into a null tree or an empty one that fails later at GetNode.

For Playlist, the test says that parsing an existing file must not throw. I extend that to an empty playlist file. A playlist with no songs is valid input for a game that has not shipped music yet, and the constructor should accept it just as it accepts music.ofedata.

I considered rewriting the large syntax string in the first test to include the undefined-variable case. That would shift Children indices that later assertions rely on, such as Children[8] for After and Children[10] for inc, and it would mix edge cases into a test about normal syntax. A separate method keeps those indices as they are. I also considered an unclosed opening brace and an unterminated < literal. Their intended results cannot be inferred from anything the current tests state, so I leave them for when the parser's intent there is decided.

None of this changes existing assertions or the shared setup. Each new case writes its files under the per-instance directory through W, so Dispose still cleans up. Language.Set is already restored to the default in Dispose, which covers the Localization addition that runs with German set. No new imports are needed: Assert.Empty, Assert.Null, Assert.Throws, MemoryStream and the Encoding calls are all already in use or in scope.

@@ -96,6 +96,23 @@
 		}
 
 		[Fact]
+		public void ParserGivesNothingForEmptyInputAndKeepsUndefinedVariables()
+		{
+			// An empty stream, a file of blank lines and comments, and a file holding only the
+			// version header all parse and give a tree with no children.
+			Assert.Empty(OFEdata.FromStream(new MemoryStream(), null).Children);
+			Assert.Empty(OFEdata.FromFile(W("blank.ofedata", "\n   \n# only a comment\n\t\n")).Children);
+			Assert.Empty(OFEdata.FromFile(W("head.ofedata", "(OFEdata Version: 1.0)\n")).Children);
+			// A variable that is never defined stays as written, before and after an unrelated
+			// !define, just as $N does before its own !define.
+			var t = OFEdata.FromFile(W("undef.ofedata", "X: $M\n!define: $N, 5\nY: $M\nEmpty { }"));
+			Assert.Equal("$M", t.GetNode("X").Value);
+			Assert.Equal("$M", t.GetNode("Y").Value);
+			// A pair of braces with nothing between them gives a node with no children.
+			Assert.Empty(t.GetNode("Empty").Children);
+		}
+
+		[Fact]
 		public void DataTreeQueries()
 		{
 			var t = OFEdata.FromStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(
@@ -119,6 +136,19 @@
 			Assert.Equal(0f, bad.FloatValue);
 			Assert.Equal(0f, new DataTree { Value = "2,5" }.FloatValue);
 			Assert.False(bad.BoolValue);
+			// An empty value gives 0 or false for every kind of number and for bool.
+			var empty = new DataTree { Value = "" };
+			Assert.Equal(0, empty.IntValue);
+			Assert.Equal(0f, empty.FloatValue);
+			Assert.Equal(0.0, empty.DoubleValue);
+			Assert.Equal(0m, empty.DecimalValue);
+			Assert.Equal(0L, empty.LongIntValue);
+			Assert.False(empty.BoolValue);
+			// A number too large for int does not parse as int and gives 0, not a wrapped value.
+			Assert.Equal(0, t.GetNode("L").IntValue);
+			// A name that matches nothing gives null, also when asked of a leaf.
+			Assert.Null(t.GetNode("Missing"));
+			Assert.Null(t.GetNode("B").GetNode("N"));
 			// Names parse like values: "-7" as int and double, "false" as bool.
 			Assert.Equal(-7, t.Children[1].IntName);
 			Assert.Equal(-7.0, t.Children[1].DoubleName);
@@ -139,6 +169,13 @@
 			Assert.Same(t, t.Children[0].Parent);
 			Assert.Equal("txt", DataTree.LoadFrom(Path.Combine(dir, "cfg.txt")).GetNode("From").Value);
 			Assert.Throws<FileNotFoundException>(() => DataTree.LoadFrom("missing"));
+			// A name that already has an extension, but no such file, is missing too.
+			Assert.Throws<FileNotFoundException>(() => DataTree.LoadFrom("missing.txt"));
+			// An empty file is a successful load with no children, not a missing one.
+			W("empty.ofe", "");
+			var none = DataTree.LoadFrom("empty");
+			Assert.True(none.IsLoaded);
+			Assert.Empty(none.Children);
 			// Another reader has the file open.
 			using (File.OpenRead(Path.Combine(dir, "cfg.txt")))
 				Assert.Equal("txt", DataTree.LoadFrom("cfg.txt").GetNode("From").Value);
@@ -241,11 +278,30 @@
 		}
 
 		[Fact]
+		public void SerializerRoundTripsEmptyAndNullMembers()
+		{
+			// Nums and Parts are empty lists, while Words, Held, Longs and Bag are left null.
+			// Serializing must not fail on them, and the set members must come back.
+			var s = new OFEdataSerializer(typeof(Thing));
+			var ms = new MemoryStream();
+			s.Serialize(ms, new Thing { Count = 3 });
+			ms.Position = 0;
+			var r = (Thing)s.Deserialize(ms);
+			Assert.Equal(3, r.Count);
+			Assert.Equal("x", r.Name);
+			Assert.Empty(r.Nums);
+			Assert.Empty(r.Parts);
+		}
+
+		[Fact]
 		public void SerializerErrorPaths()
 		{
 			var s = new OFEdataSerializer(typeof(Thing));
 			// A stream whose root node does not match the type gives null.
 			Assert.Null(s.Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("Other { }"))));
+			// A stream with no root node at all, empty or only a comment, gives null as well.
+			Assert.Null(s.Deserialize(new MemoryStream()));
+			Assert.Null(s.Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("# nothing here\n"))));
 			// A type without a parameterless constructor fails with MissingMethodException, even
 			// on an empty stream.
 			Assert.Throws<MissingMethodException>(() => new OFEdataSerializer(typeof(NoDefault)).Deserialize(new MemoryStream()));
@@ -268,6 +324,8 @@
 			// so the next lookup falls back to English.
 			Assert.Equal("Danke", Localization.FromFile("generic/credits").GetNode("Thanks").Value);
 			Assert.Equal("English only", Localization.FromFile("only").GetNode("Thanks").Value);
+			// A name found in neither the set language nor English throws FileNotFoundException.
+			Assert.Throws<FileNotFoundException>(() => Localization.FromFile("absent"));
 			// A name with its extension, and a file with none, are found in the set language too.
 			Assert.Equal("Danke", Localization.FromFile("generic/credits.ofedata").GetNode("Thanks").Value);
 			W("text/en/bare", "Thanks: Thank you");
@@ -299,6 +357,9 @@
 			// Parsing a file that exists must not throw; a missing one throws
 			// FileNotFoundException.
 			new Playlist("music");
+			// An empty playlist file exists too, so it must not throw either.
+			W("silence.ofedata", "");
+			new Playlist("silence");
 			Assert.Throws<FileNotFoundException>(() => new Playlist("nothing"));
 		}
 	}
